The patient card models hold receptions, sanation records and treatment plans, but nothing on them gives an overview of the card. Anyone showing a patient's history has to work out for themselves how many visits were completed, missed, cancelled or transferred, how much the completed visits came to, and when the last and next visits are. They also have to find the latest sanation status and the plan currently in force. Each caller would answer these differently. Transfers are especially easy to miscount as cancellations. The card needs one consistent summary computed from its own records at a given moment.

The card types describe single facts well. A reception knows its status, its planned and actual times, its services and a sanation record. A plan knows its stages and the services kept directly on it. Nothing turns a set of these into answers about the patient as a whole. `CardReceptionRecord` only offers `StatusCode`, `StatusTitle`, `IsCancelled`, `IsTransferred` and `TotalSum`. `CardTreatmentPlanRecord` offers nothing computed at all.

The most obvious trap is `IsCancelled`. It is true for both `Statuses.DELETED` and `Statuses.TRANSFERED`, and its comment says so. A caller counting cancelled visits with `IsCancelled` would therefore count a transfer as a cancellation. Take a card with one deleted and one transferred reception. Counting `IsCancelled` gives 2 cancellations, when the patient really cancelled once and moved once. The summary should count `Cancelled` as `IsCancelled && !IsTransferred` and keep `Transferred` separate, so that case gives 1 and 1. I leave `IsCancelled` as it is, because its meaning is documented and probably relied on elsewhere.

The remaining statuses have no flags yet. I add `IsCompleted` for `WIN`, `IsNoShow` for `LOSE`, and `IsUpcoming` for `NEW` or `CONFIRMED`. `StatusTitle` already calls `NEW` a future reception and `CONFIRMED` a confirmed one, so both count as still ahead. All three are marked `JsonIgnore`. The header comment says computed flags are not stored and the `JsonIgnore` ones stay out of the output. Keeping them out means the serialized reception looks exactly as it does today to whatever consumes it. `StatusCode` and `StatusTitle` keep being serialized as before.

Dates need one rule too. A reception carries `ReceptionStarted` and `ReceptionStartPlan`, and either can be null. For "when was this visit" I use the actual start when there is one and the planned start otherwise. That becomes a computed `VisitDate`, null only when both are missing. `DateTimeAdded` is not a visit time, so it stays out of `VisitDate`. It only serves as a last-resort sort key, so that completed receptions without any start time still have a stable place in the order.

Alongside it I add `ActualDuration`. It is the difference between `ReceptionEnded` and `ReceptionStarted` when both are set and the end is not before the start, and null otherwise. A visit started at 10:00 and ended at 10:45 gives 45 minutes. One with no end time gives null, and so does one whose end lies before its start, rather than a negative span that would corrupt a total. The summary adds these durations over completed receptions, treating null as zero.

Sanation status is stored per reception. The latest meaningful one is therefore the sanation of the most recent completed reception whose record actually says something. `SanationRecord` already pairs the five sections in `All`. I give it an `IsEmpty` flag that is true when every status in `All` is null, empty or whitespace. A reception created with the default `new()` sanation then does not hide an earlier filled-in one. `IsEmpty` is also `JsonIgnore`, like `All`.

Plans keep services in two places, inside stages and directly on the plan, and the comment on `Services` says so. Any count over a plan has to walk both lists. I add `AllServices` to the plan. It goes through the stages ordered by `Order`, then their services, then the plan's own list. It does not merge repeats and does not serialize, so the stored shape stays as it is. `Enumerable.Empty` stands in for a null list, so a stage or plan deserialized with a missing list does not throw. This mirrors how `TotalSum` treats a null `Services` list as zero.

The summary itself is a new class with a static `Build` that takes the receptions, the plans and a `now`. I pass `now` in instead of reading the clock inside. "Next reception" and "plan in force" both depend on the moment, and a test has to be able to fix that moment. Putting the logic on the class with plain settable properties matches the rest of these models. The result is an ordinary data object that serializes like the others. I considered hanging the figures off `CardReceptionRecord` or the plan, but a summary spans many receptions and plans, so it needs its own home.

The figures are as follows. `ReceptionsTotal` is the count of everything passed in. `Completed`, `Upcoming`, `NoShows`, `Cancelled` and `Transferred` count by the flags above. `CompletedSum` is the sum of `TotalSum` over completed receptions only. Future, missed and cancelled visits may carry services too, and those are not money the patient has spent. Take two completed receptions, one with services at 1500 and 2500 and one with a single service at 1000, plus a no-show with a 3000 service. `CompletedSum` is 5000, not 8000. `FirstVisit` and `LastVisit` are the minimum and maximum `VisitDate` over completed receptions. The generic `Min` and `Max` skip nulls and give null for an empty set, so a card without completed visits gets null for both rather than an exception.

`LastDoctor` comes from the last completed reception when they are ordered by `VisitDate`, falling back to `DateTimeAdded`. It is empty when there are none. `Doctor` defaults to "Не определено", so a completed reception with an unset doctor still yields that placeholder, as the card shows it today. `NextReception` is the upcoming reception with the earliest `ReceptionStartPlan` at or after `now`. The lifted comparison on the nullable date is false for a null plan time, so an upcoming reception without a planned start is counted in `Upcoming` but never chosen as next. A `NEW` reception whose planned time is already past is likewise still upcoming by status, but not the next one.

For the plan in force, I take plans whose `ActualFrom` is null or not after `now`. I order them by `ActualFrom`, falling back to `DateTimeCreated`, newest first, and break ties by the highest `ID`. Descending order puts null dates last, so a dated plan wins over an undated one. A plan with `ActualFrom` set in the future is not active yet. `ActivePlanServicesCount` adds `Qty` over `AllServices` of that plan, and is 0 when there is no active plan. I do not recompute any plan or stage total. `TotalPrice` and `StageTotal` are documented as stored values, and the plan loader probably fills `TotalPrice` itself. A caller wanting the amount reads `ActivePlan.TotalPrice` as stored.

Nothing existing changes behaviour. Every new member on the existing types is a read-only computed property marked `JsonIgnore`. No stored property, default or serialized name moves. The ticket and order types are not involved. The file header gets one more sentence saying the card summary is derived on demand, so it does not imply every computed figure is a property.

A test should pin the following. Deleted and transferred receptions count 1 and 1 rather than 2 cancellations. `CompletedSum` ignores non-completed receptions. `NextReception` skips a past planned time and a null one. `LatestSanation` skips a later completed reception whose sanation is all blank. A future `ActualFrom` keeps a plan out of `ActivePlan`. `ActualDuration` returns null when the end is before the start.

@@ -3,7 +3,7 @@
  * sanation status and treatment plans. The card types nest: a reception holds its services and a
  * sanation record, and a plan holds stages that in turn hold services. Titles, flags and totals
  * computed from stored values are not kept separately, and the ones marked JsonIgnore are left out
- * of System.Text.Json output.
+ * of System.Text.Json output. A card summary is derived on demand from the receptions and plans.
  */
 using System.Text.Json.Serialization;
 using static PriteNix.ident.Models.ReceptionRecord;
@@ -100,6 +100,12 @@
         ("Ортодонтия", Orthodontic),
         ("Пародонтология", Parodontolal),
     ];
+
+    /// <summary>
+    /// True when none of the five sections has a status, counting whitespace-only text as none.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsEmpty => All.All(x => string.IsNullOrWhiteSpace(x.Status));
 }
 
 public class CardServiceRecord
@@ -143,6 +149,21 @@
     /// </summary>
     public bool IsCancelled => Status == Statuses.DELETED || Status == Statuses.TRANSFERED;
     public bool IsTransferred => Status == Statuses.TRANSFERED;
+
+    /// <summary>
+    /// The visit took place and was closed.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsCompleted => Status == Statuses.WIN;
+
+    [JsonIgnore]
+    public bool IsNoShow => Status == Statuses.LOSE;
+
+    /// <summary>
+    /// New and confirmed receptions are still ahead by status, whatever their planned time.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsUpcoming => Status == Statuses.NEW || Status == Statuses.CONFIRMED;
     public string CancelReason { get; set; } = "";
     /// <summary>
     /// Doctor and Manager start with this placeholder text rather than empty, so an unset name
@@ -158,6 +179,21 @@
 
     public DateTime DateTimeAdded  { get; set; }
 
+    /// <summary>
+    /// The actual start when known, otherwise the planned start; null when neither is set.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? VisitDate => ReceptionStarted ?? ReceptionStartPlan;
+
+    /// <summary>
+    /// Time between the actual start and end, or null when either is missing or the end precedes the start.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? ActualDuration =>
+        ReceptionStarted.HasValue && ReceptionEnded.HasValue && ReceptionEnded.Value >= ReceptionStarted.Value
+            ? ReceptionEnded.Value - ReceptionStarted.Value
+            : null;
+
     public List<CardServiceRecord> Services { get; set; } = [];
     public SanationRecord Sanation { get; set; } = new();
 
@@ -207,4 +243,99 @@
     /// Services sit both inside each stage and directly on the plan, as two separate lists.
     /// </summary>
     public List<CardPlanServiceRecord> Services { get; set; } = [];
-}
+
+    /// <summary>
+    /// Walks the stages in Order and their services, then the services kept directly on the plan,
+    /// without merging repeats. Not serialized, so the two lists stay as stored.
+    /// </summary>
+    [JsonIgnore]
+    public IEnumerable<CardPlanServiceRecord> AllServices =>
+        (Stages ?? Enumerable.Empty<CardPlanStageRecord>())
+            .OrderBy(s => s.Order)
+            .SelectMany(s => s.Services ?? Enumerable.Empty<CardPlanServiceRecord>())
+            .Concat(Services ?? Enumerable.Empty<CardPlanServiceRecord>());
+}
+
+/// <summary>
+/// Overview of a patient card computed from its receptions and treatment plans at a given moment.
+/// Nothing here is stored: Build recomputes every figure from the records it is given.
+/// </summary>
+public class CardSummaryRecord
+{
+    public int ReceptionsTotal { get; set; }
+    public int Completed { get; set; }
+    public int Upcoming { get; set; }
+    public int NoShows { get; set; }
+    /// <summary>
+    /// Deleted receptions only; transferred ones are counted apart in Transferred.
+    /// </summary>
+    public int Cancelled { get; set; }
+    public int Transferred { get; set; }
+    /// <summary>
+    /// Sum of TotalSum over completed receptions only.
+    /// </summary>
+    public decimal CompletedSum { get; set; }
+    /// <summary>
+    /// Sum of ActualDuration over completed receptions, a missing duration counting as zero.
+    /// </summary>
+    public TimeSpan CompletedTime { get; set; }
+    public DateTime? FirstVisit { get; set; }
+    public DateTime? LastVisit { get; set; }
+    public string LastDoctor { get; set; } = "";
+    /// <summary>
+    /// The upcoming reception with the earliest planned start at or after the given moment.
+    /// </summary>
+    public CardReceptionRecord? NextReception { get; set; }
+    /// <summary>
+    /// Sanation of the latest completed reception whose record is not empty.
+    /// </summary>
+    public SanationRecord? LatestSanation { get; set; }
+    public int PlansTotal { get; set; }
+    /// <summary>
+    /// The plan in force: actual from the given moment or undated, newest first, then highest ID.
+    /// </summary>
+    public CardTreatmentPlanRecord? ActivePlan { get; set; }
+    public int ActivePlanServicesCount { get; set; }
+
+    public static CardSummaryRecord Build(IEnumerable<CardReceptionRecord> receptions, IEnumerable<CardTreatmentPlanRecord> plans, DateTime now)
+    {
+        var list = receptions.ToList();
+        var completed = list
+            .Where(r => r.IsCompleted)
+            .OrderBy(r => r.VisitDate ?? r.DateTimeAdded)
+            .ToList();
+        var last = completed.LastOrDefault();
+
+        var summary = new CardSummaryRecord
+        {
+            ReceptionsTotal = list.Count,
+            Completed = completed.Count,
+            Upcoming = list.Count(r => r.IsUpcoming),
+            NoShows = list.Count(r => r.IsNoShow),
+            Cancelled = list.Count(r => r.IsCancelled && !r.IsTransferred),
+            Transferred = list.Count(r => r.IsTransferred),
+            CompletedSum = completed.Sum(r => r.TotalSum),
+            CompletedTime = completed.Aggregate(TimeSpan.Zero, (acc, r) => acc + (r.ActualDuration ?? TimeSpan.Zero)),
+            FirstVisit = completed.Min(r => r.VisitDate),
+            LastVisit = completed.Max(r => r.VisitDate),
+            LastDoctor = last?.Doctor ?? "",
+            NextReception = list
+                .Where(r => r.IsUpcoming && r.ReceptionStartPlan >= now)
+                .OrderBy(r => r.ReceptionStartPlan)
+                .FirstOrDefault(),
+            LatestSanation = completed
+                .LastOrDefault(r => r.Sanation != null && !r.Sanation.IsEmpty)?.Sanation,
+        };
+
+        var planList = plans.ToList();
+        summary.PlansTotal = planList.Count;
+        summary.ActivePlan = planList
+            .Where(p => p.ActualFrom == null || p.ActualFrom <= now)
+            .OrderByDescending(p => p.ActualFrom ?? p.DateTimeCreated)
+            .ThenByDescending(p => p.ID)
+            .FirstOrDefault();
+        summary.ActivePlanServicesCount = summary.ActivePlan?.AllServices.Sum(s => s.Qty) ?? 0;
+
+        return summary;
+    }
+}
